The About view has four hyperlink handlers that repeat the same routine almost line for line. Each looks up a URL by resource key, checks that it is absolute, opens it in the default browser, logs any launch failure and marks the event handled. Only the key differs. Any fix to how links open has to be made four times, and the copies have already drifted in small ways. Please rework the link handling so there is a single path for opening these links. Every link should behave exactly as it does today: same keys, same browser launch, same error handling.

The view's code-behind wires four `RequestNavigate` handlers from the XAML. `Hyperlink_RequestNavigate` takes its resource key from the clicked hyperlink's `NavigateUri` text. `Hyperlink_RequestNavigate2`, `3` and `4` use fixed keys: "OnlineHelpUrl", "VisitOurBlogUrl" and "ContactUsUrl". Apart from the key, all four bodies do the same work. They call `SettingsViewModel.GetLanguageResource` and pass the result to `Uri.TryCreate` with `UriKind.Absolute`. If that fails they set `e.Handled` and return. Otherwise they call `ProcessStartHelper.OpenUrlInDefaultBrowserNoLID` with `uri.AbsoluteUri`, catch any exception and log its message through `log.Error`, then set `e.Handled`.

The duplication is the cause of the problem. The copies already differ in small ways. The first has `catch(Exception ex)` with no space and carries the explanatory comments. The others have `catch (Exception ex)` and comments that only refer back to the first handler. Nothing is broken yet. But if the link behaviour changes, for instance how failures are reported or which launcher is used, someone has to find and update four places. Missing one means one link silently behaves differently from the rest.

My plan is one private routine that takes a resource key and the event args and contains the whole flow once. It does the lookup, the absolute-URI check, the browser launch inside the try/catch, and sets `e.Handled` on both exits. Each handler then only chooses its key and delegates. The routine can be static. Everything it touches is static: the `log` field, `SettingsViewModel.GetLanguageResource` and `ProcessStartHelper.OpenUrlInDefaultBrowserNoLID`. It needs no instance state.

I also looked at dropping the separate handlers and using one handler that reads a key from each hyperlink, as the first handler already does with `NavigateUri`. That would mean changing the XAML so the fixed links carry their key in `NavigateUri` or a `Tag`. That ties the change to markup I would rather leave alone, and it changes which member names the XAML binds to. The handler names are referenced from the markup, so they must stay exactly as they are. Keeping all four handlers and reducing each to a one-line delegation keeps the XAML contract intact.

Order of evaluation needs care in the first handler. Today, `((Hyperlink)sender).NavigateUri.ToString()` is evaluated as the argument to `GetLanguageResource`, before anything else happens. With the routine, the same expression is evaluated as the argument to the routine, which then calls `GetLanguageResource` with it. The cast still comes first. If the sender were not a `Hyperlink`, or `NavigateUri` were null, the same exception would surface from the same handler, before any lookup. I am not adding a guard there. That would change what happens today, and the task only asks to consolidate.

The fixed-key handlers pass their string literals unchanged: "OnlineHelpUrl", "VisitOurBlogUrl" and "ContactUsUrl". The resource lookup therefore sees exactly the keys it sees now. These keys probably live in the language resource dictionaries, so their spelling must not drift. Copying the literals as they stand avoids that.

Take a key whose resource resolves to something relative, such as "help/index.html". Today `Uri.TryCreate` with `UriKind.Absolute` returns false, the handler sets `e.Handled = true` and returns, and no browser opens. With the routine, the same `TryCreate` call fails, the same early branch sets `e.Handled` on the args it was given and returns, and the handler returns right after. The event ends up handled and nothing is launched. That is identical.

Now take a key whose resource parses as an absolute http URI. Today `OpenUrlInDefaultBrowserNoLID` receives `uri.AbsoluteUri`, the normalised form of that string. If the launch throws, only `ex.Message` is logged as an error, and `e.Handled` becomes true afterwards. The routine keeps those statements in the same order: launch inside `try`, `log.Error(ex.Message)` in `catch`, `e.Handled = true` after the try/catch. The same string reaches the launcher and the same message reaches the log.

An unknown key is the other edge. `GetLanguageResource` probably returns null or an empty string when a key is missing. Either way `Uri.TryCreate` returns false rather than throwing, so that case already ends in the early return. The routine passes whatever the lookup returns straight into `TryCreate`, as the handlers do now, so this case behaves the same too.

Because the routine receives the `RequestNavigateEventArgs` itself, setting `Handled` inside it affects the same object WPF routes. Handling therefore still stops the event from bubbling past the hyperlink, as the inline `e.Handled = true` lines do now. I am passing the args rather than returning a flag for the handler to apply. That way no handler can forget to mark the event handled, which is exactly the kind of drift I want to rule out.

The explanatory comments move with the logic. The ones about NavigateUri being used as a key stay in the first handler, because that is the only place where it is true. The ones about unknown or relative results and about launch failures go into the routine, next to the code they describe. The fixed-key handlers keep a short note that they differ only by key. Their old "Same flow as Hyperlink_RequestNavigate" and "Another fixed-key variant" wording would no longer be accurate. The file's header comment also says the handlers look up, open and mark the event handled. I am rewording it to say that the handlers choose a key and one shared routine does the rest, so it does not describe a structure that no longer exists.

Nothing else in the file needs to change. `ComboBox_SelectionChanged` and `Button_MouseDoubleClick` do different work and stay as they are. The usings already cover `Hyperlink` and `RequestNavigateEventArgs`, so no import is needed. Code elsewhere, such as the view model that reports the name "About", does not depend on these private handlers, so outside the XAML hookup there is no caller to keep compatible.

A test should pin down the observable contract of the routine through the handlers. For a key that resolves to a relative or empty string, the launcher is not called and `Handled` is true. For a key that resolves to an absolute URI, the launcher receives the `AbsoluteUri` form and `Handled` is true. When the launcher throws, no exception escapes, the message is logged and `Handled` is still true. For the first handler, a test should confirm that the `NavigateUri` text is used as the lookup key, not opened as a URL. Since the launcher is a static helper, such a test probably needs a seam or a UI-level check. That can come later without touching this structure.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the About view, bound to the shared app view model. The hyperlink handlers look
- * up a target URL through SettingsViewModel.GetLanguageResource, open it with ProcessStartHelper
- * and mark the event handled. The combo box handler stores the chosen reminder and saves it, along
+ * Code-behind for the About view, bound to the shared app view model. The hyperlink handlers only
+ * choose a resource key; one shared routine looks up the target URL through
+ * SettingsViewModel.GetLanguageResource, opens it with ProcessStartHelper and marks the event
+ * handled. The combo box handler stores the chosen reminder and saves it, along
  * with a computed next-notify time, through SyncWrapper.
  */
 using System;
@@ -31,29 +32,9 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-
-            Uri uri;
             // The hyperlink's NavigateUri is not opened directly: its text is used as a resource
             // key, and the looked-up string is opened only if it parses as an absolute URI.
-            if (!Uri.TryCreate(SettingsViewModel.GetLanguageResource(((Hyperlink)sender).NavigateUri.ToString()), UriKind.Absolute, out uri))
-            {
-                // An unknown key or a relative or malformed result stops here, and the event is
-                // marked handled so it routes no further.
-                e.Handled = true;
-                return;
-            }
-
-            try
-            {
-                ProcessStartHelper.OpenUrlInDefaultBrowserNoLID(uri.AbsoluteUri);
-            }
-            catch(Exception ex)
-            {
-                // Browser launch failures are logged by message only and not rethrown, so a click
-                // never raises an exception.
-                log.Error(ex.Message);
-            }
-            e.Handled = true;
+            OpenResourceUrl(((Hyperlink)sender).NavigateUri.ToString(), e);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,12 +84,34 @@
 
         private void Hyperlink_RequestNavigate2(object sender, RequestNavigateEventArgs e)
         {
+            // Fixed resource key instead of one taken from the hyperlink.
+            OpenResourceUrl("OnlineHelpUrl", e);
+        }
 
+        private void Hyperlink_RequestNavigate3(object sender, RequestNavigateEventArgs e)
+        {
+            // Fixed resource key instead of one taken from the hyperlink.
+            OpenResourceUrl("VisitOurBlogUrl", e);
+        }
+
+        private void Hyperlink_RequestNavigate4(object sender, RequestNavigateEventArgs e)
+        {
+            // Fixed resource key instead of one taken from the hyperlink.
+            OpenResourceUrl("ContactUsUrl", e);
+        }
+
+        /// <summary>
+        /// Looks up resourceKey through SettingsViewModel.GetLanguageResource and opens the result
+        /// in the default browser when it parses as an absolute URI. The event is always marked
+        /// handled.
+        /// </summary>
+        private static void OpenResourceUrl(string resourceKey, RequestNavigateEventArgs e)
+        {
             Uri uri;
-            // Same flow as Hyperlink_RequestNavigate, but with a fixed resource key instead of one
-            // taken from the hyperlink.
-            if (!Uri.TryCreate(SettingsViewModel.GetLanguageResource("OnlineHelpUrl"), UriKind.Absolute, out uri))
+            if (!Uri.TryCreate(SettingsViewModel.GetLanguageResource(resourceKey), UriKind.Absolute, out uri))
             {
+                // An unknown key or a relative or malformed result stops here, and the event is
+                // marked handled so it routes no further.
                 e.Handled = true;
                 return;
             }
@@ -119,48 +122,8 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-            }
-            e.Handled = true;
-        }
-
-        private void Hyperlink_RequestNavigate3(object sender, RequestNavigateEventArgs e)
-        {
-            Uri uri;
-            // Another fixed-key variant of the same flow.
-            if (!Uri.TryCreate(SettingsViewModel.GetLanguageResource("VisitOurBlogUrl"), UriKind.Absolute, out uri))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            try
-            {
-                ProcessStartHelper.OpenUrlInDefaultBrowserNoLID(uri.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-            }
-            e.Handled = true;
-        }
-
-        private void Hyperlink_RequestNavigate4(object sender, RequestNavigateEventArgs e)
-        {
-            Uri uri;
-            // Another fixed-key variant of the same flow.
-            if (!Uri.TryCreate(SettingsViewModel.GetLanguageResource("ContactUsUrl"), UriKind.Absolute, out uri))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            try
-            {
-                ProcessStartHelper.OpenUrlInDefaultBrowserNoLID(uri.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
+                // Browser launch failures are logged by message only and not rethrown, so a click
+                // never raises an exception.
                 log.Error(ex.Message);
             }
             e.Handled = true;
